UpdateValues in the fast turbulence node is harder to follow than its job warrants. Ports are matched to fields through a chain of comparisons against hand-typed names, so renaming a field silently breaks its port. First use finishes by running the whole method a second time, which reads every connected port twice, and each setting repeats the same conversion of the module. Make it read as one straight pass, with port names that cannot drift from the fields. Generator settings must come out as today; the only difference allowed is that connected ports are read once on first use.

UpdateValues does two jobs: it copies linked ports into the node's fields, then pushes those fields into the FastTurbulence generator. Neither is complicated, but both are written in a way that hides this. The port half is five comparisons of input.fieldName against string literals, and the generator half is five assignments that each start with module as FastTurbulence. Between them sits a call from the method to itself, with a comment needed to explain why that terminates.

The literals are the part most likely to hurt someone. "Seed", "Frequency", "Power", "Roughness" and "SourceModule" each repeat the name of the field assigned in the same branch, yet the compiler sees no link between them. If someone renames Seed with a refactoring tool, the assignment follows and the literal does not. The port would then match no branch, and the field would quietly keep its old number. A switch over input.fieldName with nameof labels makes each label follow its field, and it shows at a glance that this is a choice on one value. Today nameof(Seed) is exactly "Seed", so matching is unchanged.

It is tempting to read the port value once above the switch, since input.Connection.node.GetValue(input.Connection) appears in every branch. I am leaving it inside the cases. At present a linked port whose name matches none of the five is never evaluated, and hoisting the read would start evaluating it. It would also need an object local and separate casts, for little gain. With no default label, an unknown name still falls through without effect, as it does in the chain.

The self-call exists only so that a freshly made module receives its settings. When module is null, the method constructs the generator, calls UpdateValues again and returns; the second run goes through the ports once more, finds module set and reaches the assignments. Simply letting control continue past the creation block arrives at the same assignments directly. Copying the assignments into the creation block would also remove the call, but it would leave two lists of settings to keep in step.

Take a first call where the Seed port delivers 7, SeedAdditive is 5 and Power is 2000. Under the present lines, Seed is set to 7, the module is created, Seed is read and set to 7 again, and the generator gets seed 12 and power 1000. Under the new lines, Seed is read once, the module is created, and the generator gets the same 12 and 1000. On a later call, with a Roughness port delivering 40, both versions store 40 in the field and hand 30 to the generator.

The single read is the one thing that a connected node could notice. If its GetValue returns something different on each call, the first update now uses the first result instead of the second. That seems right to me: one update should ask each port once. Nodes that return a stable value give the same outcome either way, and calls after the first already made a single pass.

For the assignments I want one typed local, taken after the creation block so that it covers both a new and an existing module. I considered a direct cast, but I am keeping the as conversion: if module ever held some other type, the failure would still be a null reference at the first assignment, just as now. The order of the settings and both clamps also stay put. The comment at the top of the file says that the method calls itself again, so that sentence has to change too. The nameof labels need C# 6 or later, which the project's Unity version probably provides, but that should be checked.

A test should pin down the first call, because that is where the control flow changes. With a source connected and a counting node on the Seed port, one UpdateValues should leave the generator fully configured, including the clamped power and roughness, and the counter at one. A second case should feed each port name that the node can expose and check that the value lands in the matching field. A further update with a changed value should reach the existing generator without replacing it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a FastTurbulence generator that distorts another node's generator. UpdateValues copies
  * each connected port into its field, then stops while there is no source generator. On first use
- * it creates the module around that source and calls itself again, so the new module gets the
+ * it creates the module around that source and carries straight on, so the new module gets the
  * settings. Power and roughness are clamped when applied and when written, while the fields keep
  * their raw numbers. WriteXML writes the source module first, then this one, which names the
  * source by its node name plus instance ID.
@@ -34,25 +34,23 @@
             // Only linked ports are read; an unlinked port leaves its field as edited.
             if (input.Connection != null)
             {
-                if (input.fieldName == "Seed")
+                switch (input.fieldName)
                 {
-                    Seed = (int)input.Connection.node.GetValue(input.Connection);
-                }
-                else if (input.fieldName == "Frequency")
-                {
-                    Frequency = (float)input.Connection.node.GetValue(input.Connection);
-                }
-                else if (input.fieldName == "Power")
-                {
-                    Power = (float)input.Connection.node.GetValue(input.Connection);
-                }
-                else if (input.fieldName == "Roughness")
-                {
-                    Roughness = (int)input.Connection.node.GetValue(input.Connection);
-                }
-                else if (input.fieldName == "SourceModule")
-                {
-                    SourceModule = (BaseLibNoiseModuleNode)input.Connection.node.GetValue(input.Connection);
+                    case nameof(Seed):
+                        Seed = (int)input.Connection.node.GetValue(input.Connection);
+                        break;
+                    case nameof(Frequency):
+                        Frequency = (float)input.Connection.node.GetValue(input.Connection);
+                        break;
+                    case nameof(Power):
+                        Power = (float)input.Connection.node.GetValue(input.Connection);
+                        break;
+                    case nameof(Roughness):
+                        Roughness = (int)input.Connection.node.GetValue(input.Connection);
+                        break;
+                    case nameof(SourceModule):
+                        SourceModule = (BaseLibNoiseModuleNode)input.Connection.node.GetValue(input.Connection);
+                        break;
                 }
             }
         }
@@ -67,16 +65,14 @@
         if (module == null)
         {
             module = new FastTurbulence(SourceModule.GetGenerator());
-            // The second pass finds the module set and goes on to copy the settings below.
-            UpdateValues();
-            return;
         }
 
-        (module as FastTurbulence).Frequency = Frequency;
-        (module as FastTurbulence).Power = Mathf.Clamp(Power, 1f, 1000f);
-        (module as FastTurbulence).Roughness = Mathf.Clamp(Roughness, 0, 30);
-        (module as FastTurbulence).Seed = Seed + SeedAdditive;
-        (module as FastTurbulence).SourceModule = SourceModule.GetGenerator();
+        FastTurbulence turbulence = module as FastTurbulence;
+        turbulence.Frequency = Frequency;
+        turbulence.Power = Mathf.Clamp(Power, 1f, 1000f);
+        turbulence.Roughness = Mathf.Clamp(Roughness, 0, 30);
+        turbulence.Seed = Seed + SeedAdditive;
+        turbulence.SourceModule = SourceModule.GetGenerator();
     }
 
     public override StringBuilder WriteXML(StringBuilder _sb)
